Turning one setting on or off for every column of a basic data set is tedious. Each row's 更新キー, 検索, ドロップダウン and 削除 box has to be clicked one at a time. The grid also gives no quick view of whether a setting is on for all rows, none, or only some. The header of each of these check box columns should show that state (all, none or mixed), and clicking it should apply the setting to every row at once. Those changes must reach the edited settings exactly as individual clicks do.

Today SetTableLayout builds the grid in two passes. First it places six plain Labels in layout row 0 from the titles array. Then, for each row of columnTable, it adds a name label, a format combo box, and one CheckBox per field from BasicDataColumnRow.UpdateKey to BasicDataColumnRow.DeleteFlag, placed in layout column field - 1. Every check box is wired to ColumnSetting_Changed. That handler finds the DataRow from the control's layout row minus one and writes Checked into the field stored in Tag. The header row is inert text, so the only way to change a flag is box by box, and nothing summarises a column.

The need follows from what the panel edits. These are per-column flags of a basic data set, and a data set can have many columns. Turning 検索 on for all of them, or clearing 削除 everywhere, is a typical operation. Seeing at a glance that 更新キー is set on only some rows is useful before saving. The grid already has a natural place for this: the header cell above each check box column.

I will turn the four headers over the check box columns into check boxes. The 項目名 and 形式 headers stay Labels, because a bulk action makes no sense for names or for the format combo box. Each header check box keeps its title as Text, carries its field index in Tag just as the row boxes do, and sits in the same layout column, column - 1. The label loop therefore runs only over the layout columns before (int)BasicDataColumnRow.UpdateKey - 1. The existing comment already requires the header order to follow the field order, and that requirement now does real work: titles[column - 1] is the title for field column.

The header shows three states: Checked when every row has the flag, Unchecked when none has it, and Indeterminate when the rows are mixed. A plain CheckBox with AutoCheck left on would cycle its own state on click. From Indeterminate that cycle goes to Unchecked, so clicking a mixed column would clear it, which is the opposite of what most people expect. ThreeState would additionally let the user click into Indeterminate, which has no meaning as a command. So the headers get AutoCheck = false and a Click handler that decides the outcome itself. A fully checked column is cleared. An unchecked or mixed column is checked on every row. Indeterminate is only ever set from code. Click is also raised by the space key on a focused check box, so keyboard users get the same behaviour.

For the bulk action I want to reuse the existing write path instead of writing columnTable directly. If I wrote the DataRows and then had to repaint the row boxes, their CheckedChanged handlers would fire anyway and write again. Setting each row box's Checked instead lets ColumnSetting_Changed do the write, exactly as a user click would. CheckedChanged fires only when the state actually changes, so only the rows that differ are touched. The controls and columnTable cannot drift apart.

To reach the row boxes I keep references while building the grid. One array, rowChecks, is indexed by data row and by field minus UpdateKey. Another, headerChecks, holds the header boxes. I considered asking tableLayoutPanel1 for the control at a cell with GetControlFromPosition. However, the grid is built inside SuspendLayout, and relying on how the panel resolves positions is more fragile than holding the references I already create. Both arrays are rebuilt on every SetTableLayout call, together with the controls they point to.

The header state has to follow individual clicks too. ColumnSetting_Changed therefore recomputes the header of the affected field after writing a check box value. During a bulk set that would happen once per changed row. A private flag set around the loop suppresses those intermediate updates, and the header is recomputed once at the end. The flag is cleared in a finally block so an exception cannot leave headers stuck. The combo box branch of ColumnSetting_Changed is unchanged.

The header state is counted from columnTable, not from the controls, because the table is what the events hand to subscribers. The count reads (bool)dr[column], the same cast SetTableLayout already applies to these fields. At the end of SetTableLayout, before ResumeLayout, every header is initialised from the freshly loaded rows. ColumnSetting_Changed is never attached to a header, which matters: its GetRow(control) - 1 would be -1 for row 0.

An empty table is an edge case. With no rows, the count is zero and the header would show Unchecked. A click would then "check all" of nothing and fall straight back to Unchecked. To avoid that misleading interaction, the header boxes are disabled when columnTable has no rows.

Here is a concrete case. Take a table with three rows whose 検索 values are true, false, true. Today the 検索 header is a Label, and checking all rows takes a click on the second row's box, which writes true into row index 1. With the new lines, the 検索 header starts as Indeterminate, because two of three are checked. Clicking it computes true, since the state is not Checked. Only the second row's box changes, ColumnSetting_Changed writes true into row index 1, and the final recount gives 3 of 3, so the header becomes Checked. Clicking again computes false, all three boxes change, and three writes set false. The header ends Unchecked. Checking one row box by hand afterwards, say row 0, gives 1 of 3 checked, so the header turns Indeterminate. Unchecking it again gives 0 of 3, and the header turns Unchecked.

Nothing changes for subscribers. BasicDataEventArgs still carries the live columnTable, and bulk changes land in it through the same handler, so DataEditEvent, ResettingEvent and SaveSettingEvent see them like any other unsaved edit. The owner only sets BasicDataNumber and subscribes to the three events, and that keeps working. A reset probably leads back to SetTableLayout, which rebuilds the headers with correct states. The header check boxes live in tableLayoutPanel1, so SetSmallFont still applies to them.

The class comment at the top describes the grid as labels, a combo box and check boxes per row. It needs a sentence about the header check boxes so it stays accurate.

A test should check several things. A mixed column becomes all true on header click. A fully checked column becomes all false. The header shows Checked, Unchecked or Indeterminate after individual row clicks. Only differing rows are written during a bulk set. Headers are disabled for an empty table, and SetTableLayout restores header states from DB after edits.

@@ -1,8 +1,10 @@
 /*
  * Panel that edits the column settings of one basic data set. On Load, SetTableLayout reads the
  * rows for BasicDataNumber from DB into columnTable and builds a grid with one name label, one
- * format combo box and a set of check boxes per row. Every control change is written straight back
- * into columnTable. The three buttons raise DataEditEvent, ResettingEvent and SaveSettingEvent
+ * format combo box and a set of check boxes per row. The header of each check box column is a
+ * check box too: it shows whether all, none or some rows are set and sets every row when clicked.
+ * Every control change is written straight back into columnTable. The three buttons raise
+ * DataEditEvent, ResettingEvent and SaveSettingEvent
  * with the number and that same table; nothing is persisted here.
  */
 using System;
@@ -46,6 +48,21 @@
         /// </summary>
         private DataTable columnTable;
 
+        /// <summary>
+        /// 列ごとの一括設定用チェックボックス（添字は項目番号 - UpdateKey）
+        /// </summary>
+        private CheckBox[] headerChecks;
+
+        /// <summary>
+        /// 各行のチェックボックス（[行, 項目番号 - UpdateKey]）
+        /// </summary>
+        private CheckBox[,] rowChecks;
+
+        /// <summary>
+        /// 一括設定中は見出しの状態更新を最後の1回にまとめる
+        /// </summary>
+        private bool settingAllRows;
+
         private System.ComponentModel.IContainer components = null;
         private Button buttonMenuName;
         private TableLayoutPanel tableLayoutPanel1;
@@ -115,9 +132,23 @@
             // One extra row holds the header labels; data row i sits in layout row i + 1.
             tableLayoutPanel1.RowCount = columnTable.Rows.Count + 1;
             string[] titles = { "項目名", "形式", "更新キー", "検索", "ドロップダウン", "削除" };
-            for (int i = 0; i < titles.Length; i++)
+            int checkCount = (int)BasicDataColumnRow.DeleteFlag - (int)BasicDataColumnRow.UpdateKey + 1;
+            headerChecks = new CheckBox[checkCount];
+            rowChecks = new CheckBox[columnTable.Rows.Count, checkCount];
+            // The name and format headers stay labels; only the check box columns get a bulk
+            // setting header.
+            for (int i = 0; i < (int)BasicDataColumnRow.UpdateKey - 1; i++)
             {
                 tableLayoutPanel1.Controls.Add(new Label() { Text = titles[i], AutoSize = true }, i, 0);
+            }
+            // AutoCheck is off so a click does not cycle the state by itself; HeaderCheck_Click
+            // decides the result. With no rows there is nothing to set, so the header is disabled.
+            for (int column = (int)BasicDataColumnRow.UpdateKey; column <= (int)BasicDataColumnRow.DeleteFlag; column++)
+            {
+                CheckBox header = new CheckBox() { Text = titles[column - 1], Tag = column, AutoSize = true, AutoCheck = false, Enabled = columnTable.Rows.Count > 0 };
+                header.Click += HeaderCheck_Click;
+                headerChecks[column - (int)BasicDataColumnRow.UpdateKey] = header;
+                tableLayoutPanel1.Controls.Add(header, column - 1, 0);
             }
 
             for (int i = 0; i < columnTable.Rows.Count; i++)
@@ -142,8 +173,15 @@
                 {
                     CheckBox check = new CheckBox() { Checked = (bool)dr[column], Tag = column, AutoSize = true };
                     check.CheckedChanged += ColumnSetting_Changed;
+                    rowChecks[i, column - (int)BasicDataColumnRow.UpdateKey] = check;
                     tableLayoutPanel1.Controls.Add(check, column - 1, i + 1);
                 }
+            }
+
+            // The headers start from the rows just loaded.
+            for (int column = (int)BasicDataColumnRow.UpdateKey; column <= (int)BasicDataColumnRow.DeleteFlag; column++)
+            {
+                UpdateHeaderCheck(column);
             }
             tableLayoutPanel1.ResumeLayout();
         }
@@ -160,11 +198,73 @@
             if (control is CheckBox)
             {
                 dr[(int)control.Tag] = ((CheckBox)control).Checked;
+                if (!settingAllRows)
+                {
+                    UpdateHeaderCheck((int)control.Tag);
+                }
             }
             else
             {
                 // The combo box stores its displayed text, "テキスト" or "日付", rather than an index.
                 dr[(int)control.Tag] = control.Text;
+            }
+        }
+
+        /// <summary>
+        /// 見出しのチェックボックスで列のすべての行を設定する
+        /// </summary>
+        private void HeaderCheck_Click(object sender, EventArgs e)
+        {
+            CheckBox header = (CheckBox)sender;
+            int column = (int)header.Tag;
+            // A fully checked column is cleared; an unchecked or mixed column is checked on every
+            // row.
+            bool value = header.CheckState != CheckState.Checked;
+            settingAllRows = true;
+            try
+            {
+                // Each row box raises CheckedChanged only if its state really changes, so
+                // ColumnSetting_Changed writes exactly the rows that differ.
+                for (int i = 0; i < rowChecks.GetLength(0); i++)
+                {
+                    rowChecks[i, column - (int)BasicDataColumnRow.UpdateKey].Checked = value;
+                }
+            }
+            finally
+            {
+                settingAllRows = false;
+            }
+            UpdateHeaderCheck(column);
+        }
+
+        /// <summary>
+        /// 列の設定に合わせて見出しのチェックボックスの状態を更新する
+        /// </summary>
+        private void UpdateHeaderCheck(int column)
+        {
+            int checkedCount = 0;
+            foreach (DataRow dr in columnTable.Rows)
+            {
+                if ((bool)dr[column])
+                {
+                    checkedCount++;
+                }
+            }
+
+            CheckBox header = headerChecks[column - (int)BasicDataColumnRow.UpdateKey];
+            if (checkedCount == 0)
+            {
+                header.CheckState = CheckState.Unchecked;
+            }
+            else if (checkedCount == columnTable.Rows.Count)
+            {
+                header.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                // Indeterminate is set only from code; with AutoCheck off the user cannot reach
+                // it by clicking.
+                header.CheckState = CheckState.Indeterminate;
             }
         }
 
